A customer is meant to have one main contact and one chairman, but only editing a single customer person makes that true. Inserting a new main contact, singly or in a batch, leaves the earlier one marked, and saving a list ignores persons outside it. Lists covering several customers are also refused when each customer has its own main contact. We want the rule to hold per customer however persons are saved: the newly saved holder replaces the earlier one, the last one wins within a batch, and a failed save changes nothing.

The rule is one main contact and one chairman per customer, and the header comment already says how unevenly it is kept. Update clears the flags on the customer's other persons inside one SQL transaction, while the list methods only reject a list holding more than one of either. For the insert path the header mentions nothing but the order of StartBatch, BatchInsert and CommitBatch and that BatchInsert creates or updates the underlying person first.

The batch path is the plainest gap. StartBatch forwards to the data layer, BatchInsert hands the row to BatchInsertCustomerPerson, and CommitBatch forwards again with a fresh CommonParams. None of those steps looks at Contact or Post. Insert is documented as running one complete batch, so it inherits the gap.

Take a customer whose stored main contact is A, and insert B with Contact set to true. Under the present lines B is batched and committed and A is never touched, so the customer ends up with two main contacts. With the new lines B is remembered when it is batched, and after a successful commit RemoveContactFlag is called with B's customer and B's CustomerPersonId, which leaves B as the only one.

The list methods have two faults. The comment beside the counters admits the first: uniqueness is checked only within the given list, and nothing clears flags on persons outside it. The second is that contactCount and chairmanCount run over the whole list without looking at CustomerId. A list with one main contact for customer X and one for customer Y gives contactCount 2 and is refused, although neither customer breaks the rule.

I group the holders by CustomerId and reject only when some group has more than one member. The X and Y list then passes, while two main contacts for X still give the same Swedish message under the same heading. The message appears once even if several customers are at fault, just as it does today. Both list methods carry the same adjust, validate and count code, so I move it into one CheckCustomerPersons instead of correcting the count twice.

For displacing earlier holders I reuse RemoveContactFlag and RemoveChairMan. They take the common parameters, a customer id and the id of the person to leave alone, and the single-person update already depends on them. A second way of clearing flags could drift away from that one. I have not confirmed what they do beyond the flag itself, so that is worth a look before merging.

Order matters, and it differs between lists and batches. For a list I clear before saving. InsertCustomerPersons assigns no ids itself, so a new person may still have an empty CustomerPersonId at that point; clearing afterwards with an empty id would exclude nobody and could strip the flag from the row just written. Clearing first only touches rows already stored, and the save then writes the list's own values.

For a batch I clear after the commit. By the time BatchInsertCustomerPerson runs, the object already has its CustomerPersonId, as the comment after that call says, so excluding it by id is safe. Clearing afterwards also covers two holders in the same batch, which clearing beforehand would miss because neither row is stored yet.

Two holders for one customer in a batch need care. If B and C are both main contacts for X and I cleared once for each, the call for B would strip C and the call for C would strip B, leaving nobody. So RemoveOtherPostHolders takes only the last holder in each customer group. With B batched before C, the single call excludes C, and C keeps the flag. That is the result one would expect from saving them one after another.

Rejecting the second holder inside BatchInsert is the alternative, but it would make batches fail that go through today, possibly in imports. Letting the last one win keeps such batches working and still leaves the customer with one holder. The in-memory object for B keeps Contact set to true after the commit; only the stored row changes, so a caller that goes on using B should reload it.

The clearing and the save must succeed or fail together. Both the list path and CommitBatch therefore open a transaction through TransactionUtil.CreateSQLTransaction and complete it only when the status is OK, tolerating a null result. If the data layer refuses a list after A has lost its flag, the scope is disposed without Complete and A should get the flag back. Insert already has a transaction around CommitBatch, so the calls nest; I expect the helper to cope, since a null return is plausible when one is already open, but that has to be checked.

When nobody in the list or batch is a main contact or chairman, there is nothing to displace. In that case I call the data layer directly with no extra transaction, so those saves run as they do now. The added cost falls on the others: one clearing call per customer and post, which a large import would notice far more than a single insert.

The remembered holders live in a list on the manager and are emptied in StartBatch, so an abandoned or failed batch cannot affect the next one. I keep the objects themselves instead of copying their ids, which means a caller must not change them between BatchInsert and CommitBatch. I add a person only after BatchInsertCustomerPerson returns, so a row that throws there never displaces anyone. An exception while clearing leaves CommitBatch without completing its scope.

Tests should pin down that inserting B over A leaves only B, for both main contact and chairman, and that a person holding both posts displaces two different earlier holders. They should also cover B and C in one batch ending with C alone, the X and Y list being accepted, two main contacts for X still being refused with the same text, and a holder outside an updated list losing the flag. A failing list save should leave A marked. The header and the summaries for Insert and BatchInsert have to describe the new behaviour, since today's wording limits the clearing to Update.

@@ -2,14 +2,16 @@
  * Validates and saves customer persons, the records that tie a person to a customer, either one at
  * a time or as lists, through _dataAccess. Each save path calls AdjustBeforeSave and then Validate
  * on every object. It rejects an object only when Validate fails and HasError is set, and then
- * returns an Unknown OpStatus with Swedish text rather than throwing. Update keeps one main
- * contact and one chairman per customer by clearing those flags on the customer's other persons
- * inside one SQL transaction, while the list methods reject lists that hold more than one of
- * either. Single inserts run StartBatch, BatchInsert and CommitBatch in that order, and
- * BatchInsert creates or updates the underlying person first.
+ * returns an Unknown OpStatus with Swedish text rather than throwing. Every save path keeps one
+ * main contact and one chairman per customer by clearing those flags on the customer's other
+ * persons in the same SQL transaction as the save. The list methods also reject lists that hold
+ * more than one of either for the same customer, while in a batch the last one added wins. Single
+ * inserts run StartBatch, BatchInsert and CommitBatch in that order, and BatchInsert creates or
+ * updates the underlying person first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BureauServer.BusinessObjects;
 using BureauServer.DAL;
 using Util.DataTypeExtension;
@@ -23,6 +25,12 @@
     {
         public partial class CustomerPersonDataManager : BLLBase
         {
+            /// <summary>
+            /// Main contacts and chairmen added to the current batch, in the order they were added.
+            /// Emptied by StartBatch and used by CommitBatch to clear the posts of earlier holders.
+            /// </summary>
+            private readonly List<CustomerPerson> _batchedPostHolders = new List<CustomerPerson>();
+
             #region Update
             /// <summary>
             /// Saves an edited customer person and returns the data layer's status; a validation
@@ -89,43 +97,7 @@
             {
                 // Gathers every problem across the whole list, joined with CRLF by AppendToResult,
                 // so the caller gets all errors in one status instead of only the first.
-                string errorText = String.Empty;
-                int contactCount, chairmanCount;
-                
-                // Sanity checking
-                foreach (CustomerPerson cp in updatedCustomerPersons)
-                {
-                    // Each object is adjusted and validated in place, so the list handed to the
-                    // data layer is the adjusted one.
-                    cp.AdjustBeforeSave(commonParams.DataManager.ServerBLLObject);
-
-                     // Checking relations etc
-                    if (!cp.Validate(commonParams.DataManager.ServerBLLObject) && cp.HasError)
-                        errorText = errorText.AppendToResult(cp.GetErrorTexts(), "\r\n");
-                }
-
-                // Check for only one contactPerson and ChairMan
-                contactCount = 0;
-                // Unlike Update, uniqueness is checked only within the given list; nothing here
-                // clears flags on persons outside it.
-                chairmanCount = 0;
-
-                foreach (CustomerPerson cp in updatedCustomerPersons)
-                {
-                    if (cp.Contact)
-                        contactCount++;
-
-                    if (cp.Post == CustomerPerson.PostEnum.ChairMan)
-                        chairmanCount++;
-                }
-
-                // Example: three persons with Contact set on two of them give contactCount 2,
-                // which appends the main-contact message; one or none passes.
-                if (contactCount > 1)
-                    errorText = errorText.AppendToResult("Det får inte finnas mer än en huvudkontaktperson.", "\r\n");
-
-                if (chairmanCount > 1)
-                    errorText = errorText.AppendToResult("Det får inte finnas mer än en styrelseordförande.", "\r\n");
+                string errorText = CheckCustomerPersons(commonParams, updatedCustomerPersons);
                 
                 // Any validation or count error stops before the data layer is called, so no row
                 // in the list is saved.
@@ -133,54 +105,102 @@
                      return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid spara kundkontakter:\r\n" + errorText, String.Empty);
 
                 // Save data
-                return _dataAccess.UpdateCustomerPersons(commonParams, originalCustomerPersons, updatedCustomerPersons); ;
+                return SaveCustomerPersons(commonParams, updatedCustomerPersons,
+                    () => _dataAccess.UpdateCustomerPersons(commonParams, originalCustomerPersons, updatedCustomerPersons));
             }
 
             /// <summary>
             /// Mirrors UpdateCustomerPersons for new rows: the same adjust, validate and
-            /// one-contact/one-chairman checks, then a single InsertCustomerPersons call; no ids
-            /// are assigned and no persons are created in this method.
+            /// one-contact/one-chairman checks, the same clearing of earlier holders, then a single
+            /// InsertCustomerPersons call; no ids are assigned and no persons are created in this
+            /// method.
             /// </summary>
             public OpStatus InsertCustomerPersons(CommonParams commonParams, List<BureauServer.BusinessObjects.CustomerPerson> newCustomerPersons)
             {
+                string errorText = CheckCustomerPersons(commonParams, newCustomerPersons);
+
+                // An empty errorText means every object passed and no customer has two of either.
+                if (!errorText.IsEmpty())
+                     return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid spara kundkontakter:\r\n" + errorText, String.Empty);
+
+                // Save data
+                return SaveCustomerPersons(commonParams, newCustomerPersons,
+                    () => _dataAccess.InsertCustomerPersons(commonParams, newCustomerPersons));
+            }
+            #endregion
+
+            #region Main contact and chairman
+            /// <summary>
+            /// Adjusts and validates every object in place, so the list handed to the data layer is
+            /// the adjusted one, and checks that no customer has more than one main contact or
+            /// chairman in the list. Returns all error texts, or an empty string.
+            /// </summary>
+            private string CheckCustomerPersons(CommonParams commonParams, List<CustomerPerson> customerPersons)
+            {
                 string errorText = String.Empty;
-                int contactCount, chairmanCount;
 
                 // Sanity checking
-                foreach (CustomerPerson cp in newCustomerPersons )
+                foreach (CustomerPerson cp in customerPersons)
                 {
                     cp.AdjustBeforeSave(commonParams.DataManager.ServerBLLObject);
 
-                     // Checking relations etc
+                    // Checking relations etc
                     if (!cp.Validate(commonParams.DataManager.ServerBLLObject) && cp.HasError)
                         errorText = errorText.AppendToResult(cp.GetErrorTexts(), "\r\n");
                 }
 
-                // Check for only one contactPerson and ChairMen
-                contactCount = 0;
-                chairmanCount = 0;
-
-                foreach (CustomerPerson cp in newCustomerPersons)
-                {
-                    if (cp.Contact)
-                        contactCount++;
-
-                    if (cp.Post == CustomerPerson.PostEnum.ChairMan)
-                        chairmanCount++;
-                }
-
-                if (contactCount > 1)
+                // Counted per customer: a list may hold one main contact for each of its customers.
+                if (customerPersons.Where(cp => cp.Contact).GroupBy(cp => cp.CustomerId).Any(g => g.Count() > 1))
                     errorText = errorText.AppendToResult("Det får inte finnas mer än en huvudkontaktperson.", "\r\n");
 
-                if (chairmanCount > 1)
+                if (customerPersons.Where(cp => cp.Post == CustomerPerson.PostEnum.ChairMan).GroupBy(cp => cp.CustomerId).Any(g => g.Count() > 1))
                     errorText = errorText.AppendToResult("Det får inte finnas mer än en styrelseordförande.", "\r\n");
 
-                // An empty errorText means every object passed and both counts are at most one.
-                if (!errorText.IsEmpty())
-                     return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid spara kundkontakter:\r\n" + errorText, String.Empty);
-
-                // Save data
-                return _dataAccess.InsertCustomerPersons(commonParams, newCustomerPersons);
+                return errorText;
+            }
+
+            /// <summary>
+            /// Runs the given save of a checked list, after clearing the posts of earlier holders
+            /// in the same transaction.
+            /// </summary>
+            private OpStatus SaveCustomerPersons(CommonParams commonParams, List<CustomerPerson> customerPersons, Func<OpStatus> save)
+            {
+                // Nobody to replace, so no transaction is needed here.
+                if (!customerPersons.Any(cp => IsPostHolder(cp)))
+                    return save();
+
+                using (var tr = Util.Transactions.TransactionUtil.CreateSQLTransaction(commonParams.SqlConnection))
+                {
+                    // Must run before the save: new persons in the list may not have an id yet, and
+                    // could then lose their own flags if this was done afterwards.
+                    RemoveOtherPostHolders(commonParams, customerPersons);
+
+                    OpStatus status = save();
+
+                    if (tr != null && status.IsOK)
+                        tr.Complete();
+
+                    return status;
+                }
+            }
+
+            private static bool IsPostHolder(CustomerPerson customerPerson)
+            {
+                return customerPerson.Contact || customerPerson.Post == CustomerPerson.PostEnum.ChairMan;
+            }
+
+            /// <summary>
+            /// Clears the main contact flag and the chairman post on all other persons of the
+            /// customers concerned. Only the last holder per customer is kept; one call for each
+            /// holder would make two holders clear each other.
+            /// </summary>
+            private void RemoveOtherPostHolders(CommonParams commonParams, List<CustomerPerson> customerPersons)
+            {
+                foreach (CustomerPerson cp in customerPersons.Where(p => p.Contact).GroupBy(p => p.CustomerId).Select(g => g.Last()))
+                    RemoveContactFlag(commonParams, cp.CustomerId, cp.CustomerPersonId);
+
+                foreach (CustomerPerson cp in customerPersons.Where(p => p.Post == CustomerPerson.PostEnum.ChairMan).GroupBy(p => p.CustomerId).Select(g => g.Last()))
+                    RemoveChairMan(commonParams, cp.CustomerId, cp.CustomerPersonId);
             }
             #endregion
                 
@@ -188,7 +208,8 @@
             /// Inserts one customer person as a complete batch inside an SQL transaction and
             /// reports the ids created. The out ids start as Guid.Empty so every return path has
             /// them assigned; after BatchInsert succeeds they keep its values even if CommitBatch
-            /// then fails.
+            /// then fails. A main contact or chairman inserted here replaces the customer's
+            /// earlier one.
             /// </summary>
             public OpStatus Insert(CustomerPerson newCustomerPerson, out Guid newUniqueId, out Guid newPersonId)
             {
@@ -240,20 +261,48 @@
             /// </summary>
             public void StartBatch()
             {
+                // Holders left from an abandoned or failed batch must not affect this one.
+                _batchedPostHolders.Clear();
                 _dataAccess.StartBatch();
             }
 
+            /// <summary>
+            /// Saves the batched customer persons. Main contacts and chairmen in the batch replace
+            /// the earlier ones of their customers, in the same transaction as the batch.
+            /// </summary>
             public OpStatus CommitBatch()
             {
                 // A fresh CommonParams is built from this manager for each commit.
-                return _dataAccess.CommitBatch(new CommonParams(this));
+                CommonParams commonParams = new CommonParams(this);
+
+                if (_batchedPostHolders.Count == 0)
+                    return _dataAccess.CommitBatch(commonParams);
+
+                using (var tr = Util.Transactions.TransactionUtil.CreateSQLTransaction(commonParams.SqlConnection))
+                {
+                    OpStatus status = _dataAccess.CommitBatch(commonParams);
+
+                    if (status.IsOK)
+                    {
+                        // Must run after the commit, so that it also reaches persons in this batch
+                        // that were followed by a later holder for the same customer.
+                        RemoveOtherPostHolders(commonParams, _batchedPostHolders);
+
+                        if (tr != null)
+                            tr.Complete();
+                    }
+
+                    return status;
+                }
             }
 
             /// <summary>
             /// Validates one customer person and adds it to the current batch, first inserting or
             /// updating its person; the caller must call StartBatch before and CommitBatch after.
             /// Every failure path sets both out ids to Guid.Empty and returns an Unknown status
-            /// instead of throwing.
+            /// instead of throwing. Earlier main contacts and chairmen are cleared by CommitBatch,
+            /// so the object must not be changed before that; the last holder batched for a
+            /// customer keeps the post.
             /// </summary>
             public OpStatus BatchInsert(CustomerPerson newCustomerPerson, out Guid newUniqueId, out Guid newPersonId)
             {
@@ -318,6 +367,10 @@
                     // update never reaches the customer person batch.
                     _dataAccess.BatchInsertCustomerPerson(newCustomerPerson);
 
+                    // Remembered for CommitBatch, which clears the posts of the earlier holders.
+                    if (IsPostHolder(newCustomerPerson))
+                        _batchedPostHolders.Add(newCustomerPerson);
+
                     // Read back from the object, which by now holds any generated CustomerPersonId
                     // and PersonId.
                     newUniqueId = newCustomerPerson.CustomerPersonId;
